The download tests concentrate on interrupted transfers: a title is paused partway, then resumed or refused. The ordinary case, where a provider delivers the whole video in one uninterrupted answer, has no test of its own. Please cover it for a movie and for a series episode, with a provider that offers no resume support, so that a regression in plain downloading shows up directly.

The header comment describes how these tests work: PauseHalfway waits for the server to stall and for a non-empty .part file, then pauses, and later answers honour Range so that the tests can reopen the state file and resume. That suits the hard part, stitching a file together, but it leaves the simplest path implied. If a fresh, undisturbed download broke, the signal would probably come from a resume test, mixed up with restart and header checks, and the cause would be harder to find.

The obvious alternative is a switch on MovieServer that turns the stall off. I decide against it, because that server exists to catch a download mid-transfer, and such a switch would make its description conditional for every reader. LocalServer.Replying already gives a fixed answer to each request, so a status of 200, the Movie bytes and a video content type are enough. It also models the plainest provider, one that sends no ETag and ignores ranges, which is exactly where a fresh download must not depend on either.

I want both kinds of title in one theory, because the target file's extension comes from different places. With series false, the title is Heat and the expected path ends in its key plus .mp4. With series true, the episode carries mkv and the path must end in the key for that title and episode plus .mkv. In both cases the file has to equal Movie byte for byte, the .part file has to be gone, and Bytes, Total and Percent have to read as the full length, the full length and 100. Today neither input has a case that runs straight through; afterwards each has one that fails by itself.

The request side matters as well. Nothing is on disk when the title is queued, so I expect exactly one request, without a Range header. A downloader that always asked for a range would still pass the content checks here, since this server ignores the header and sends everything, so only a check on the recorded request can pin that down. I am inferring this from how a resume is meant to differ from a fresh start, and it has to be confirmed against the downloader when the test first runs. The ETag on the finished entry should be null, because the answer never supplies one.

The header comment needs mending too. It says that changed or range-less answers fail, which is too broad once a range-less answer also completes a download. The failure belongs to a resume, where a partial file could be corrupted, so I narrow the sentence to that and mention the uninterrupted case next to it. The existing checks keep their full strength, and the new case needs no new helper: WaitFor with the Completed state is enough, and its timeout message already reports state and error if the download fails instead.

@@ -4,8 +4,9 @@
  * mid-transfer. PauseHalfway queues the title, waits for that stall and for a non-empty .part
  * file, then pauses it. WaitFor polls Snapshot until a predicate holds. Later answers honour Range
  * requests, so tests can reopen the state file, resume, and check which Range and If-Range headers
- * were sent. They also check that changed or range-less answers fail and leave the partial file
- * untouched.
+ * were sent. They also check that changed or range-less answers to a resume fail and leave the
+ * partial file untouched. One more case takes a movie and an episode in a single uninterrupted
+ * answer, from a server that offers neither an ETag nor ranges.
  */
 namespace Galvato.Core.Tests;
 
@@ -197,6 +198,33 @@
         Assert.False(File.Exists(paused.Path + ".part"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UninterruptedDownloadsCompleteWithASingleRequest(bool series)
+    {
+        using var dir = new TempDir();
+        // Every answer is the whole video at once, without an ETag and without looking at Range.
+        using var server = LocalServer.Replying(_ => (200, Movie, "video/mp4"));
+        await using var downloads = new MediaDownloads(dir.File("downloads.dat"));
+        var title = series ? new OnDemandTitle("5", OnDemandKind.Series, "Dark (2017)", "Serien") : Heat;
+        OnDemandEpisode? episode = series ? new OnDemandEpisode("9", 1, 2, "Pilot", "mkv") : null;
+        // A movie brings its own extension, a series takes it from the episode.
+        var extension = series ? ".mkv" : ".mp4";
+
+        await downloads.QueueAsync(dir.Path, "p", title, episode, new Channel("Video", "x", server.Url + "video" + extension));
+        var done = await WaitFor(downloads, d => d.State == DownloadState.Completed);
+
+        Assert.EndsWith(MediaDownloads.Key("p", title, episode) + extension, done.Path);
+        Assert.Equal(Movie, await File.ReadAllBytesAsync(done.Path));
+        Assert.False(File.Exists(done.Path + ".part"));
+        Assert.Equal((Movie.Length, (long?)Movie.Length, 100d), (done.Bytes, done.Total, done.Percent));
+        Assert.Null(done.ETag);
+        // Nothing was on disk before, so the only request asks for the whole file.
+        var request = Assert.Single(server.Requests);
+        Assert.False(request.Headers.ContainsKey("Range"));
+    }
+
     [Fact]
     public async Task OnlyPlainVideoAddressesCanBeQueued()
     {
